When a party is opened that is not yet a debtor or a creditor, only the payment term starts out with the configured default. The contra account and the default pay method come from an empty record, although the server already sends defaults for both. The user has to look them up and enter them by hand, once per role.

A new debtor or creditor should start with its default payment term, contra account and pay method. Stored debtors and creditors must load exactly as before. Party, debtor and creditor should also share their repeated loading steps, so they cannot drift apart again.

The reply carries an IsDefault row, and the load reads a full set of values from it: a payment term, an account and a pay method for each of the two roles. The gap is in what happens next. The term combos compare against `defDebtorTermsID` and `defCreditorTermsID`, but the contra account pickers and the grids' `DefPayMethodID` are fed straight from `m_DebtorInfo` and `m_CreditorInfo`.

For a stored role that is correct, because the record holds the user's own choice. For a new role the record is freshly created and empty, so the picker and the grid receive whatever an empty field yields as an integer, probably 0. The default account and pay method are fetched and then do not reach the controls they are meant for.

I think the cause is the shape of the code. The choice between default and stored value is made inside the payment term loop, as two branches with a condition each, and it is written out once for the debtor and once for the creditor. The account and pay method assignments sit further down as plain one-liners, where nothing reminds the reader that a new role needs a different source.

So I want that choice made once per role, in one visible group, before any control is filled. For the debtor I compute `debtorPayTermID`, `debtorAccountID` and `debtorPayMethodID`, each taking the default when `m_IsNewDebtor` is true and the record's field otherwise. The creditor gets the same three from `m_IsNewCreditor`. The term combo, the contra account picker and the grid's default pay method below then use these values and no longer ask whether the role is new.

Take a party that is not a debtor, with a defaults row holding debtor payment term 3, debtor account 1100 and pay method 2. Under the present lines the term combo selects 3, while `be_DebtorContraAccount.SelectedID` and `grid_Debtor.DefPayMethodID` get the empty record's value, probably 0. Under the new lines the combo still selects 3, the picker gets 1100 and the grid gets 2.

Now take a stored debtor with term 5, account 1105 and pay method 4, and the same defaults row. The present lines select 5, 1105 and 4 from the record. The new lines take the record side of each conditional and arrive at the same three values, so the defaults never override something a user has saved. That holds even when a stored debtor has no account: I do not fill in a default there, because an empty stored field may be deliberate.

An obvious alternative is to write the defaults into the new `m_DebtorInfo` and `m_CreditorInfo` records and leave the assignments alone. I decide against it. Those records probably serve as the baseline when the form works out what has changed, and a default planted there could look like a stored value. The payment term already goes only into the control and not into the record, so I follow that precedent for the other two.

With the choice out of the loop, the two payment term loops become the same code apart from the combo. I move them into one helper that clears the item list, adds one `TzPayTermInfo` per row and returns the entry whose ID matches. It takes the items as an `IList`, which the combo's item collection should satisfy, so it needs no assumption about the exact combo class. That requires the `System.Collections` import.

Selection behaviour needs some care there. At present a matching entry is selected while the loop is still running, and if two rows carried the same ID the last one would win. The helper keeps the last match too, and the caller selects it after the list is complete. With no match it returns null, and assigning null to `SelectedItem` leaves a standard combo without a selection, which is the result for an unknown ID today.

The contact person is the other block written out three times, for party, debtor and creditor, with the same ten `TzPersonFilter` fields in a different order each time. It is the same kind of repetition that let the defaults go missing, so it belongs in this rewrite. A helper taking the record and ten controls copies the trimmed text in one fixed order. I type the targets as `Control`, since only `Text` is used and the title fields are probably combos while the rest are text boxes.

Ten parameters of the same type are easy to mix up, and the compiler would not object to swapped first and last names. I therefore use named arguments at all three calls, so each line states which field goes to which box. Passing the filter values along with the controls in a list would be shorter, but it would tie the helper to how those filters are declared, and I would rather not depend on that.

In the defaults block I group the values by party, debtor and creditor and rename `defPaymethodID` to `defDebtorPaymethodID`. Its creditor counterpart already says which role it serves, and the general `PayMethodID` sits among the debtor values, so I read it as the debtor's. I leave the pay type defaults as they are, because neither role has a matching control among the lines I am working on.

A few things remain to be checked. The grids are flagged through `AutoCreated` for a new role and may already derive something from the defaults table themselves; a proper `DefPayMethodID` should agree with that, but it is worth confirming. The role checkbox stays unchecked for a new role, so a preselected account should be saved no more readily than the preselected term is today. For callers the method's parameters and callback stay the same, including the load with -1 for a new party, which now shows both roles' defaults.

A test should load a party without either role and verify all three start values for each role, using different debtor and creditor defaults so that a mix-up shows. It should then load a party with both roles stored and check that the stored IDs win, followed by the first party again in the same form, so that nothing carries over. For the contact persons, ten distinct texts per section would pin every field to its box, and a payment term ID missing from the table should leave the combo without a selection.

@@ -3,11 +3,13 @@
  * tabs from the reply. GetPartyAsync locks the control groups and sends a GetParty query holding
  * the party ID and a flag that asks for lookup data only on the first load. If the reply is Ok, it
  * merges the reply into the cache and fills combos, text boxes, grids and print menus, using
- * defaults for a new party, debtor or creditor. Whatever the result, it then unlocks the controls,
+ * defaults for a new party, debtor or creditor; a new debtor or creditor starts with the default
+ * payment term, contra account and pay method. Whatever the result, it then unlocks the controls,
  * refreshes the selected tab and checks its grid. Finally, through ExecuteAction, it processes any
  * queued values and invokes the caller's callback.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -95,16 +97,19 @@
                         var tbReminderFee = cache.DS.Tables["ReminderFee"];
 
 
-                        // The first row of the IsDefault table supplies the fallback IDs and the
-                        // party number used when no party, debtor or creditor record exists yet.
+                        // The first row of the IsDefault table supplies the start values for every
+                        // section that has no stored record yet. They are grouped by the section
+                        // that uses them: party, debtor and creditor.
                         var defaults = new TzDataRow(tbIsDefault.Rows[0]);
                         var defCountryID = defaults[TzIsDefaultFilter.CountryID].IntValue;
                         var defLanguageID = defaults[TzIsDefaultFilter.LanguageID].IntValue;
                         var defPartyNum = defaults[TzIsDefaultFilter.PartyNum].IntValue;
-                        var defPaymethodID = defaults[TzIsDefaultFilter.PayMethodID].IntValue;
+
+                        var defDebtorPaymethodID = defaults[TzIsDefaultFilter.PayMethodID].IntValue;
                         var defDebtorTermsID = defaults[TzIsDefaultFilter.DebtorPayTermID].IntValue;
                         var defDebtorTypeID = defaults[TzIsDefaultFilter.PayTypeID].IntValue;
                         var defDebtorAccountID = defaults[TzIsDefaultFilter.DebtorAccountID].IntValue;
+
                         var defCreditorPaymethodID = defaults[TzIsDefaultFilter.CreditorPayMethodID].IntValue;
                         var defCreditorTermsID = defaults[TzIsDefaultFilter.CreditorPayTermID].IntValue;
                         var defCreditorTypeID = defaults[TzIsDefaultFilter.PayTypeID].IntValue;
@@ -282,17 +287,12 @@
 
                         // The party's contact person comes from m_PartyPersonInfo, which is an
                         // empty record for a new party, so all these boxes come out empty.
-                        cb_PTitle.Text = m_PartyPersonInfo[TzPersonFilter.TitlePre].StringTrimValue;
-                        tb_PEMail.Text = m_PartyPersonInfo[TzPersonFilter.EMail].StringTrimValue;
-                        tb_PFirstName.Text = m_PartyPersonInfo[TzPersonFilter.FirstName].StringTrimValue;
-                        tb_PLastName.Text = m_PartyPersonInfo[TzPersonFilter.LastName].StringTrimValue;
-                        tb_PMiddleName.Text =
-                            m_PartyPersonInfo[TzPersonFilter.MiddleName].StringTrimValue;
-                        tb_PMobileTel.Text = m_PartyPersonInfo[TzPersonFilter.MobileTelephone].StringTrimValue;
-                        tb_PSalutation.Text = m_PartyPersonInfo[TzPersonFilter.Salutation].StringTrimValue;
-                        tb_PTel.Text = m_PartyPersonInfo[TzPersonFilter.Telephone].StringTrimValue;
-                        tb_PJobTitle.Text = m_PartyPersonInfo[TzPersonFilter.JobTitle].StringTrimValue;
-                        tb_PTitleSuffix.Text = m_PartyPersonInfo[TzPersonFilter.TitlePost].StringTrimValue;
+                        FillContactPerson(m_PartyPersonInfo,
+                            salutation: tb_PSalutation, titlePre: cb_PTitle,
+                            firstName: tb_PFirstName, middleName: tb_PMiddleName,
+                            lastName: tb_PLastName, titlePost: tb_PTitleSuffix,
+                            jobTitle: tb_PJobTitle, telephone: tb_PTel,
+                            mobileTelephone: tb_PMobileTel, eMail: tb_PEMail);
 
                         // AutoCreated tells the debtor grid whether its data belongs to a debtor
                         // that is not stored yet (true) or to an existing one (false).
@@ -311,45 +311,36 @@
                             m_DebtorPersonInfo.Import(drInfoDebtorPerson, false);
                         }
 
-                        // The same PayTerm table fills both the debtor and creditor term combos. A
-                        // new debtor preselects the default debtor term, and an existing one
-                        // preselects its stored term. If no ID matches, the freshly cleared combo
-                        // is left with no selection.
-                        ce_DebtorTerms.Items.Clear();
-                        foreach (DataRow dr in tbPayTerm.Rows)
-                        {
-                            TzPayTermInfo payTermInfo = new TzPayTermInfo();
-                            payTermInfo.Import(tbPayTerm, dr);
-                            ce_DebtorTerms.Items.Add(payTermInfo);
-                            if (m_IsNewDebtor && payTermInfo.ID.IntValue == defDebtorTermsID)
-                            {
-                                ce_DebtorTerms.SelectedItem = payTermInfo;
-                            }
-                            else if (!m_IsNewDebtor && payTermInfo.ID.IntValue == m_DebtorInfo[TzDebtorFilter.PayTermID].IntValue)
-                                ce_DebtorTerms.SelectedIndex =
-                                    ce_DebtorTerms.Items.IndexOf(payTermInfo);
-                        }
+                        // A new debtor starts with the defaults sent by the server, an existing
+                        // one with its stored values. The choice is made here once, and the
+                        // controls below only use the resulting IDs. The defaults are not written
+                        // to m_DebtorInfo, which stays empty for a new debtor.
+                        var debtorPayTermID = m_IsNewDebtor
+                            ? defDebtorTermsID
+                            : m_DebtorInfo[TzDebtorFilter.PayTermID].IntValue;
+                        var debtorAccountID = m_IsNewDebtor
+                            ? defDebtorAccountID
+                            : m_DebtorInfo[TzDebtorFilter.AccountID].IntValue;
+                        var debtorPayMethodID = m_IsNewDebtor
+                            ? defDebtorPaymethodID
+                            : m_DebtorInfo[TzDebtorFilter.PayMethodID].IntValue;
+
+                        // The same PayTerm table fills both the debtor and creditor term combos.
+                        // If no ID matches, the freshly filled combo is left with no selection.
+                        ce_DebtorTerms.SelectedItem =
+                            FillPayTermItems(ce_DebtorTerms.Items, tbPayTerm, debtorPayTermID);
 
                         // The contra account picker gets the whole Account table and then selects
-                        // by ID. For a new debtor, the ID comes from the empty debtor record.
+                        // by ID.
                         be_DebtorContraAccount.DataTable = tbAccount;
-                        be_DebtorContraAccount.SelectedID =
-                            m_DebtorInfo[TzDebtorFilter.AccountID].IntValue;
-
-                        tb_DEMail.Text = m_DebtorPersonInfo[TzPersonFilter.EMail].StringTrimValue;
-                        tb_DFirstName.Text =
-                            m_DebtorPersonInfo[TzPersonFilter.FirstName].StringTrimValue;
-                        tb_DJobTitle.Text = m_DebtorPersonInfo[TzPersonFilter.JobTitle].StringTrimValue;
-                        tb_DLastName.Text = m_DebtorPersonInfo[TzPersonFilter.LastName].StringTrimValue;
-                        tb_DMiddleName.Text =
-                            m_DebtorPersonInfo[TzPersonFilter.MiddleName].StringTrimValue;
-                        tb_DMobilTel.Text =
-                            m_DebtorPersonInfo[TzPersonFilter.MobileTelephone].StringTrimValue;
-                        tb_DTitleSuffix.Text =
-                            m_DebtorPersonInfo[TzPersonFilter.TitlePost].StringTrimValue;
-                        tb_DTel.Text = m_DebtorPersonInfo[TzPersonFilter.Telephone].StringTrimValue;
-                        tb_DSalutation.Text = m_DebtorPersonInfo[TzPersonFilter.Salutation].StringTrimValue;
-                        cb_DTitle.Text = m_DebtorPersonInfo[TzPersonFilter.TitlePre].StringTrimValue;
+                        be_DebtorContraAccount.SelectedID = debtorAccountID;
+
+                        FillContactPerson(m_DebtorPersonInfo,
+                            salutation: tb_DSalutation, titlePre: cb_DTitle,
+                            firstName: tb_DFirstName, middleName: tb_DMiddleName,
+                            lastName: tb_DLastName, titlePost: tb_DTitleSuffix,
+                            jobTitle: tb_DJobTitle, telephone: tb_DTel,
+                            mobileTelephone: tb_DMobilTel, eMail: tb_DEMail);
                         // The credit limit is copied as a decimal, not as text, so the edit
                         // control applies its own number formatting.
                         edit_DebtorCreditLine.DecimalValue = m_DebtorInfo[TzDebtorFilter.CreditLimit].DecimalValue;
@@ -381,7 +372,7 @@
                         // The debtor grid gets the party ID and default pay method before
                         // FillData, which receives the whole cache and the first-load flag.
                         grid_Debtor.PartyID = m_PartyInfo.ID;
-                        grid_Debtor.DefPayMethodID = m_DebtorInfo[TzDebtorFilter.PayMethodID].IntValue;
+                        grid_Debtor.DefPayMethodID = debtorPayMethodID;
                         grid_Debtor.FillData(cache.DS, m_firstTime);
                         if (m_IsNewDebtor)
                         {
@@ -419,43 +410,30 @@
                             m_CreditorPersonInfo.Import(drInfoCreditorPerson, false);
                         }
 
-                        ce_CreditorTerms.Items.Clear();
-                        foreach (DataRow dr in tbPayTerm.Rows)
-                        {
-                            TzPayTermInfo payTermInfo = new TzPayTermInfo();
-                            payTermInfo.Import(tbPayTerm, dr);
-                            ce_CreditorTerms.Items.Add(payTermInfo);
-
-                            if (m_IsNewCreditor && payTermInfo.ID.IntValue == defCreditorTermsID)
-                            {
-                                ce_CreditorTerms.SelectedItem = payTermInfo;
-                            }
-                            else if (!m_IsNewCreditor && payTermInfo.ID.IntValue ==
-                                     m_CreditorInfo[TzCreditorFilter.PayTermID].IntValue)
-                                ce_CreditorTerms.SelectedIndex =
-                                    ce_CreditorTerms.Items.IndexOf(payTermInfo);
-                        }
+                        // Start values follow the debtor rule: server defaults for a new creditor,
+                        // stored values for an existing one.
+                        var creditorPayTermID = m_IsNewCreditor
+                            ? defCreditorTermsID
+                            : m_CreditorInfo[TzCreditorFilter.PayTermID].IntValue;
+                        var creditorAccountID = m_IsNewCreditor
+                            ? defCreditorAccountID
+                            : m_CreditorInfo[TzCreditorFilter.AccountID].IntValue;
+                        var creditorPayMethodID = m_IsNewCreditor
+                            ? defCreditorPaymethodID
+                            : m_CreditorInfo[TzCreditorFilter.PayMethodID].IntValue;
+
+                        ce_CreditorTerms.SelectedItem =
+                            FillPayTermItems(ce_CreditorTerms.Items, tbPayTerm, creditorPayTermID);
 
                         be_CreditorContraAccount.DataTable = tbAccount;
-                        be_CreditorContraAccount.SelectedID =
-                            m_CreditorInfo[TzCreditorFilter.AccountID].IntValue;
-
-                        tb_CEMail.Text = m_CreditorPersonInfo[TzPersonFilter.EMail].StringTrimValue;
-                        tb_CFirstName.Text =
-                            m_CreditorPersonInfo[TzPersonFilter.FirstName].StringTrimValue;
-                        tb_CJobTitle.Text = m_CreditorPersonInfo[TzPersonFilter.JobTitle].StringTrimValue;
-                        tb_CLastName.Text =
-                            m_CreditorPersonInfo[TzPersonFilter.LastName].StringTrimValue;
-                        tb_CMiddleName.Text =
-                            m_CreditorPersonInfo[TzPersonFilter.MiddleName].StringTrimValue;
-                        tb_CMobilTel.Text =
-                            m_CreditorPersonInfo[TzPersonFilter.MobileTelephone].StringTrimValue;
-                        tb_CTitleSuffix.Text =
-                            m_CreditorPersonInfo[TzPersonFilter.TitlePost].StringTrimValue;
-                        tb_CTel.Text = m_CreditorPersonInfo[TzPersonFilter.Telephone].StringTrimValue;
-                        cb_CTitle.Text = m_CreditorPersonInfo[TzPersonFilter.TitlePre].StringTrimValue;
-                        tb_CSalutation.Text =
-                            m_CreditorPersonInfo[TzPersonFilter.Salutation].StringTrimValue;
+                        be_CreditorContraAccount.SelectedID = creditorAccountID;
+
+                        FillContactPerson(m_CreditorPersonInfo,
+                            salutation: tb_CSalutation, titlePre: cb_CTitle,
+                            firstName: tb_CFirstName, middleName: tb_CMiddleName,
+                            lastName: tb_CLastName, titlePost: tb_CTitleSuffix,
+                            jobTitle: tb_CJobTitle, telephone: tb_CTel,
+                            mobileTelephone: tb_CMobilTel, eMail: tb_CEMail);
 
                         edit_CreditorCreditLine.DecimalValue = m_CreditorInfo[TzCreditorFilter.CreditLimit].DecimalValue;
                         tb_CreditorFree.Text =
@@ -478,7 +456,7 @@
                         // Grid setup mirrors the debtor grid. It must run before m_firstTime is
                         // cleared, because FillData also receives the first-load flag.
                         grid_Creditor.PartyID = m_PartyInfo.ID;
-                        grid_Creditor.DefPayMethodID = m_CreditorInfo[TzCreditorFilter.PayMethodID].IntValue;
+                        grid_Creditor.DefPayMethodID = creditorPayMethodID;
                         grid_Creditor.FillData(cache.DS, m_firstTime);
                         if (m_IsNewCreditor)
                         {
@@ -564,6 +542,49 @@
                 AfterGetParty?.Invoke(this);
             }));
         }
+
+        /// <summary>
+        /// Refill a payment term list and return the entry to preselect
+        /// </summary>
+        private static TzPayTermInfo FillPayTermItems(IList items, DataTable tbPayTerm, int selectedID)
+        {
+            TzPayTermInfo selected = null;
+            items.Clear();
+            foreach (DataRow dr in tbPayTerm.Rows)
+            {
+                TzPayTermInfo payTermInfo = new TzPayTermInfo();
+                payTermInfo.Import(tbPayTerm, dr);
+                items.Add(payTermInfo);
+                if (payTermInfo.ID.IntValue == selectedID)
+                    selected = payTermInfo;
+            }
+            // Stays null when no row carries the wanted ID, which means no selection.
+            return selected;
+        }
+
+        /// <summary>
+        /// Show one contact person in the boxes of the party, debtor or creditor tab
+        /// </summary>
+        private static void FillContactPerson(TzDataRow person,
+            Control salutation, Control titlePre,
+            Control firstName, Control middleName,
+            Control lastName, Control titlePost,
+            Control jobTitle, Control telephone,
+            Control mobileTelephone, Control eMail)
+        {
+            // All boxes have the same type here, so callers name each argument to keep the fields
+            // from being swapped unnoticed.
+            salutation.Text = person[TzPersonFilter.Salutation].StringTrimValue;
+            titlePre.Text = person[TzPersonFilter.TitlePre].StringTrimValue;
+            firstName.Text = person[TzPersonFilter.FirstName].StringTrimValue;
+            middleName.Text = person[TzPersonFilter.MiddleName].StringTrimValue;
+            lastName.Text = person[TzPersonFilter.LastName].StringTrimValue;
+            titlePost.Text = person[TzPersonFilter.TitlePost].StringTrimValue;
+            jobTitle.Text = person[TzPersonFilter.JobTitle].StringTrimValue;
+            telephone.Text = person[TzPersonFilter.Telephone].StringTrimValue;
+            mobileTelephone.Text = person[TzPersonFilter.MobileTelephone].StringTrimValue;
+            eMail.Text = person[TzPersonFilter.EMail].StringTrimValue;
+        }
     }
 
 }
